Update and UpdateForDragDrop on TDictionaryType treat a property that was never set as if it were empty. A caller that sets only no and memo and calls Update therefore blanks the sequence, delete flag, parent and content of the stored record without any warning; UpdateForDragDrop does the same to parent or content. Both should leave the column of an unset property as it is. Setting an empty string must still clear a column. If nothing but no is set, no statement should run and the result should be 0. Add stays as it is.

Update and UpdateForDragDrop build their statement from every property they know, whether or not the caller gave it a value. The properties are strings that start as null, and SqlText hands null straight back. Concatenating null in C# yields nothing, so an unset property ends up as an opening fragment followed at once by its closing one. For the database that is an assignment of an empty string, not an absent assignment.

That makes an ordinary mistake destructive. Someone who wants to change one column creates an instance, sets no and that column, calls Update, and loses the other four values. Nothing throws, and the return value is whatever ExeSQL gives for a successful update, so the caller has no sign that anything went wrong.

Take an instance with no set to "7" and memo set to a'b, on which Update is called. Today the text is fragment 9448, then 7812 with nothing after it before 2682, then 9496 and 9530 in the same empty state, then memo='a''b with 2682, then 7880 with nothing before 2676, and finally 9554, 7 and 4120. The memo is right, while seq, isallowdelete, parentno and content are all overwritten with empty strings. What I want is 9448, the memo assignment alone closed by 2676, and the same ending with 7.

UpdateForDragDrop has the same hole on a smaller scale. With no "7", parentno "3" and content left null, the present statement moves the record and erases its name. The drag and drop code in the dictionary form passes content along with the parent, which today is the only safe way to use the method. After the change the statement holds 9530, 3 and 2676 and does not mention content at all.

The distinction I need already exists in the data: null means nobody set the property, and "" means somebody set it to empty. The write path merely collapses the two. I prefer to honour that difference over adding flags that record which setters ran, because flags would double the state and would have to be kept in step in seven setters. The cost is that a caller can no longer clear a column by assigning null; it has to assign "", which seems the clearer way to say it anyway.

Reading the stored record first and filling the gaps from it would also protect the columns, but it needs a second round trip and would write back values that another user may have changed in between. Throwing when a property is null is another option, yet it would only turn a partial update into an error instead of making it work.

The awkward part is punctuation. The present code fixes at writing time which value is followed by 2682 and which by 2676, with content always last. Once any value may be missing, the last one is not known in advance. If content were simply skipped, the preceding value would end in 2682, which probably carries a separator, and the statement would be malformed before 9554.

So I turn the rule around. Each assignment that follows another first appends 2682, which closes the earlier value and separates the two, and the final value stays open until the statement is put together, where 2676 closes it. With all five values set, the fragments come out in the same order as today: seq, isallowdelete, parentno, memo, content, with 2682 in the four gaps and 2676 at the end.

There is a second join to watch. Today 9448 is followed only by 7812 in Update or by 9530 in UpdateForDragDrop, so those are the only pairs known to fit together. With optional values, 9496, the memo literal or 7880 can come directly after 9448. I put one blank after 9448 so that the join does not depend on how either fragment begins or ends. A fully populated update thus differs from today's text by a single blank, which SQL ignores between tokens.

If no column is set, there is nothing to assign, and sending 9448 straight into 9554 would be a syntax error. I return 0 without calling ExeSQL in that case. ExeSQL probably returns the number of affected rows, given that the tests expect 1 for a single record, so 0 reads naturally as nothing changed. Today the same call empties every column the method covers, and I do not see how a caller could want that.

The existing callers should not notice. The add and edit form fills content, seq, memo, isallowdelete and parentno before it calls Update, with the flag always "1" or "0", and a memo box that the user empties should arrive as "" and still clear the column. The one value I would check is parentNo in that form: if it can be null during an edit, the stored parent now survives instead of being blanked, which is most likely the better result.

Add keeps its behaviour. An insert has no earlier value to preserve, and its values go in by position, so leaving one out would shift the rest. The comment on the backing fields currently describes null in one way for every use, so it has to say that inserting and updating now treat it differently. The summaries of both update methods need the same correction, including the result of 0.

Both methods end identically, so the closing fragment, the condition on no, and the ExeSQL call with its catch can live in one private method that the two share. The existing rethrow stays in the form it has, since how exceptions surface is a separate matter. The value of no is still escaped and placed after 9554 even when it is null; that case is not part of this problem and behaves as before.

Tests should pin down the stored record rather than the statement text. I would add a record with all values filled, update it through a new instance holding only no and memo, and read it back expecting the new memo and the old seq, flag, parent and content. A drag and drop update with only parentno should keep content. A memo of "" should come back empty, each column should be tried once as the only one set, because that exercises every join after 9448, and an instance with only no should return 0 and leave the record untouched.

@@ -20,8 +20,9 @@
     {
         
         /// <summary>
-        /// Backing fields for the properties below. Each stays null until set, and a null value
-        /// adds nothing between fragments when SqlText output is concatenated.
+        /// Backing fields for the properties below. Each stays null until set. Add writes a null
+        /// value as an empty one, while Update and UpdateForDragDrop take null to mean "not set"
+        /// and leave that column alone. Set an empty string to clear a column.
         /// </summary>
         private string _id;
         
@@ -141,6 +142,50 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        
+        /// <summary>
+        /// Adds one column assignment to the list, or nothing when value is null. Fragment 2682
+        /// closes the previous value and separates it from this one, so the newest value always
+        /// stays open until UpdateAssigned closes it.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder assignments, string opening, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (assignments.Length > 0)
+            {
+                assignments.Append(EncodedText.TextTable.Get(2682));
+            }
+            assignments.Append(opening + SqlText(value));
+        }
+        
+        /// <summary>
+        /// Runs the update for the record with this.no using the collected assignments. Returns
+        /// TDBManager.ExeSQL's result, or 0 without running anything when the list is empty.
+        /// </summary>
+        private int UpdateAssigned(StringBuilder assignments)
+        {
+            if (assignments.Length == 0)
+            {
+                return 0;
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            // Any column can come first, so the blank keeps it apart from the leading fragment.
+            stringBuilder.Append(EncodedText.TextTable.Get(9448) + " ");
+            // The last assigned value is still open, so 2676 follows it instead of 2682.
+            stringBuilder.Append(assignments.ToString() + EncodedText.TextTable.Get(2676));
+            stringBuilder.Append(EncodedText.TextTable.Get(9554) + SqlText(this.no) + EncodedText.TextTable.Get(4120));
+            try
+            {
+                return TDBManager.ExeSQL(stringBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         
         /// <summary>
@@ -177,56 +222,37 @@
         }
         
         /// <summary>
-        /// Writes seq, isallowdelete, parentno, memo and content from this instance. this.no is
-        /// placed after fragment 9554 at the end rather than among the assigned values, and id is
-        /// not used. Returns TDBManager.ExeSQL's result.
+        /// Writes those of seq, isallowdelete, parentno, memo and content that are set on this
+        /// instance; a null one keeps its stored value. this.no is placed after fragment 9554 at
+        /// the end rather than among the assigned values, and id is not used. Returns
+        /// TDBManager.ExeSQL's result, or 0 when none of the five is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Update()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(EncodedText.TextTable.Get(9448));
-            stringBuilder.Append(EncodedText.TextTable.Get(7812) + SqlText(this.seq) + EncodedText.TextTable.Get(2682));
-            stringBuilder.Append(EncodedText.TextTable.Get(9496) + SqlText(this.isallowdelete) + EncodedText.TextTable.Get(2682));
-            stringBuilder.Append(EncodedText.TextTable.Get(9530) + SqlText(this.parentno) + EncodedText.TextTable.Get(2682));
+            StringBuilder assignments = new StringBuilder();
+            AppendAssignment(assignments, EncodedText.TextTable.Get(7812), this.seq);
+            AppendAssignment(assignments, EncodedText.TextTable.Get(9496), this.isallowdelete);
+            AppendAssignment(assignments, EncodedText.TextTable.Get(9530), this.parentno);
             // The memo part is an inline literal rather than a text-table entry. It ends with an
             // opening quote, so the escaped memo goes straight after it.
-            stringBuilder.Append(" memo='" + SqlText(this.memo) + EncodedText.TextTable.Get(2682));
-            // content is the last assigned value, so 2676 follows it instead of 2682, as at the
-            // end of Add.
-            stringBuilder.Append(EncodedText.TextTable.Get(7880) + SqlText(this.content) + EncodedText.TextTable.Get(2676));
-            stringBuilder.Append(EncodedText.TextTable.Get(9554) + SqlText(this.no) + EncodedText.TextTable.Get(4120));
-            try
-            {
-                return TDBManager.ExeSQL(stringBuilder.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        
-        /// <summary>
-        /// Writes only parentno and content, reusing Update's fragments 9448, 9530, 7880, 9554 and
-        /// 4120. seq, isallowdelete and memo are not part of this statement, so the caller needs
-        /// only no, parentno and content set.
+            AppendAssignment(assignments, " memo='", this.memo);
+            AppendAssignment(assignments, EncodedText.TextTable.Get(7880), this.content);
+            return UpdateAssigned(assignments);
+        }
+        
+        /// <summary>
+        /// Writes only parentno and content, reusing Update's fragments 9530 and 7880. As in
+        /// Update, a null one keeps its stored value, and 0 is returned when both are null. seq,
+        /// isallowdelete and memo are never part of this statement, even when they are set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int UpdateForDragDrop()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(EncodedText.TextTable.Get(9448));
-            stringBuilder.Append(EncodedText.TextTable.Get(9530) + SqlText(this.parentno) + EncodedText.TextTable.Get(2682));
-            stringBuilder.Append(EncodedText.TextTable.Get(7880) + SqlText(this.content) + EncodedText.TextTable.Get(2676));
-            stringBuilder.Append(EncodedText.TextTable.Get(9554) + SqlText(this.no) + EncodedText.TextTable.Get(4120));
-            try
-            {
-                return TDBManager.ExeSQL(stringBuilder.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            StringBuilder assignments = new StringBuilder();
+            AppendAssignment(assignments, EncodedText.TextTable.Get(9530), this.parentno);
+            AppendAssignment(assignments, EncodedText.TextTable.Get(7880), this.content);
+            return UpdateAssigned(assignments);
         }
         
         /// <summary>
